When Target, OptionsTag, ProviderTag, Category and Entry elements are built, the rule that blank text is left out of the XML is spelled out by hand for every optional text attribute and for both Remarks children. Each copy names its property twice, once in the check and once in the write, so a slip between the two compiles silently and the element layout is hard to read. State that rule once for attributes and once for text children, and use it throughout these elements. The XML produced must stay exactly as it is, including names, order and omitted values.

The code that fills these elements follows one rule for optional text attributes and Remarks children: if the value is null, empty or only whitespace, nothing is written; otherwise it is written as it stands. The rule is sound. The trouble is that it is restated for every value. I count thirteen attributes guarded this way: one on Target, five on OptionsTag, five on ProviderTag, one on Category and one on Entry. Two Remarks children carry the same guard, which makes fifteen copies.

Each copy mentions its property twice, first inside string.IsNullOrWhiteSpace and again when the XAttribute or XElement is constructed. Nothing ties the two mentions together. In the ProviderTag part the properties are qrtnmr, qrtnms, qrtnmu, qrtnmt and qrtnmv, names that differ by a single letter. Someone who copies a block and updates only one of the mentions gets code that compiles and works for most entries.

Such a slip would also fail in uneven ways. If the guard looks at a filled property while the write uses one that is null, the XAttribute constructor throws ArgumentNullException and the build of the document stops. If the write uses a different property that happens to be filled, the attribute simply carries the wrong text. I find no such mismatch in the present guards, so this is about making the mistake hard to make and not about repairing wrong output.

The second cost is reading. The useful facts about OptionsTag are that it has Id, Name, Collection, Schema and Qualifier, in that order, and which property feeds each. Today those five facts are spread over five braced blocks with blank lines between them. With one call per attribute, the block reads as a table of attribute name and source, and a wrong pairing stands out.

So I want two small private static methods. AddOptionalAttribute takes the target element, the attribute name and the value, and adds an XAttribute only when the value is not blank. AddOptionalElement does the same with a child XElement holding the text. Both take the value as a single argument, so the thing tested and the thing written cannot drift apart. Neither needs any state of the instance, which is why they are static.

One method with a flag for attribute or child would be possible, but a call ending in a bare true or false says less than two distinct names. The difference matters here: the comment beside the ProviderTag Remarks explains that it is written as a child element, not an attribute, so its text is escaped as element content. I keep that comment next to the call, since the reason still holds.

Another route is to lean on LINQ to XML itself, which ignores null content. A helper could return null for a blank value and let the caller pass the result to Add. That works, but it hides the omission in a library convention, and the reader must know that Add accepts null. An explicit condition inside a method whose name contains Optional is plainer and matches the way the code is written now.

I leave the byte payloads alone. PersistenceSchema on OptionsTag is governed by fvduxt.aygrsp and converted to base64, and the Payload on Category is guarded through the same aygrsp call. That is a different test on a different type. Folding it into the text methods would mix two rules, and the point of this work is that the blank-text rule has one statement for each kind of output.

The unconditional attributes stay as direct constructions too. Category and Entry both write Name straight after the optional Id without a check of their own at that spot. Routing Name through the optional method would suggest that it may be missing, which is misleading. The same goes for attributes driven by something other than text, such as the one on Target that depends on entry.xdsuwm.HasValue.

Order deserves care, because an XElement serialises attributes in the order they are added. Each call therefore sits exactly where its guard sits now: Id first on Target, Category and Entry; Id, Name, Collection, Schema, Qualifier on OptionsTag; Id, Name, Symbol, Collection, PropertyID and then Remarks on ProviderTag. Whatever reads or hashes this text probably depends on it being stable, so keeping the sequence is a requirement and not a nicety.

Take an OptionsTag source with mfland "7", Name "Main", mflanf null, mflane "   " and mflang "q". Under the present guards the first two and the last pass, so the element gets Id="7", Name="Main" and Qualifier="q", while Collection and Schema are absent. With the new calls, each value meets the same IsNullOrWhiteSpace test inside AddOptionalAttribute, and the result is the same three attributes in the same order.

For a text child, take a ProviderTag whose qrtnmv is "a < b". Today a Remarks child is added with that text, which serialises as a &lt; b. Through AddOptionalElement the same XElement is constructed and the text is escaped in the same way. If qrtnmv is a single space, neither version adds a Remarks element. Values are never trimmed: " x " passes the test and keeps its spaces before and after this change alike.

One subtle difference remains: a property that passes the guard is read once for the call, where it is now read twice. For ordinary properties this has no effect, and reading once is the safer behaviour if a getter ever computes its value. No signature that callers use is touched, and no comment about the output becomes false. Any place that writes attributes through an XmlWriter, and not onto an XElement, would not suit these methods, so I keep the scope to the five elements named in the task.

A test should pin the output, since identical XML is the whole promise. I would build one entry with every optional text value filled and compare the complete string, which fixes names and order. A second entry should mix null, empty and whitespace-only values and assert that those attributes and both Remarks children are absent. A third value with leading and trailing spaces guards against somebody adding a trim to the shared methods later. The date in Added moves with the day, so a comparison has to allow for that attribute.

@@ -632,10 +632,7 @@
 
             a = new XElement("Target");
 
-            if (string.IsNullOrWhiteSpace(entry.xdsuwk) == false)
-            {
-                a.Add(new XAttribute("Id", entry.xdsuwk));
-            }
+            AddOptionalAttribute(a, "Id", entry.xdsuwk);
 
             if (entry.xdsuwm.HasValue)
             {
@@ -694,30 +691,11 @@
 
                 o = new XElement("OptionsTag");
 
-                if (string.IsNullOrWhiteSpace(i.mfland) == false)
-                {
-                    o.Add(new XAttribute("Id", i.mfland));
-                }
-
-                if (string.IsNullOrWhiteSpace(i.Name) == false)
-                {
-                    o.Add(new XAttribute("Name", i.Name));
-                }
-
-                if (string.IsNullOrWhiteSpace(i.mflanf) == false)
-                {
-                    o.Add(new XAttribute("Collection", i.mflanf));
-                }
-
-                if (string.IsNullOrWhiteSpace(i.mflane) == false)
-                {
-                    o.Add(new XAttribute("Schema", i.mflane));
-                }
-
-                if (string.IsNullOrWhiteSpace(i.mflang) == false)
-                {
-                    o.Add(new XAttribute("Qualifier", i.mflang));
-                }
+                AddOptionalAttribute(o, "Id", i.mfland);
+                AddOptionalAttribute(o, "Name", i.Name);
+                AddOptionalAttribute(o, "Collection", i.mflanf);
+                AddOptionalAttribute(o, "Schema", i.mflane);
+                AddOptionalAttribute(o, "Qualifier", i.mflang);
 
                 // PersistenceSchema is written as base64 only when fvduxt.aygrsp returns false for
                 // the bytes.
@@ -739,37 +717,15 @@
 
                 o = new XElement("ProviderTag");
 
-                if (string.IsNullOrWhiteSpace(k.qrtnmr) == false)
-                {
-                    o.Add(new XAttribute("Id", k.qrtnmr));
-                }
-
-                if (string.IsNullOrWhiteSpace(k.Name) == false)
-                {
-                    o.Add(new XAttribute("Name", k.Name));
-                }
-
-                if (string.IsNullOrWhiteSpace(k.qrtnms) == false)
-                {
-                    o.Add(new XAttribute("Symbol", k.qrtnms));
-                }
-
-                if (string.IsNullOrWhiteSpace(k.qrtnmu) == false)
-                {
-                    o.Add(new XAttribute("Collection", k.qrtnmu));
-                }
-
-                if (string.IsNullOrWhiteSpace(k.qrtnmt) == false)
-                {
-                    o.Add(new XAttribute("PropertyID", k.qrtnmt));
-                }
-
-                if (string.IsNullOrWhiteSpace(k.qrtnmv) == false)
-                {
-                    // Remarks is written as a child element, not an attribute, so its text is
-                    // escaped as element content.
-                    o.Add(new XElement("Remarks", k.qrtnmv));
-                }
+                AddOptionalAttribute(o, "Id", k.qrtnmr);
+                AddOptionalAttribute(o, "Name", k.Name);
+                AddOptionalAttribute(o, "Symbol", k.qrtnms);
+                AddOptionalAttribute(o, "Collection", k.qrtnmu);
+                AddOptionalAttribute(o, "PropertyID", k.qrtnmt);
+
+                // Remarks is written as a child element, not an attribute, so its text is
+                // escaped as element content.
+                AddOptionalElement(o, "Remarks", k.qrtnmv);
 
                 a.Add(o);
             }
@@ -880,20 +836,14 @@
 
                     d = new XElement("Category");
 
-                    if (string.IsNullOrWhiteSpace(category.vqhmwx) == false)
-                    {
-                        d.Add(new XAttribute("Id", category.vqhmwx));
-                    }
+                    AddOptionalAttribute(d, "Id", category.vqhmwx);
 
                     d.Add(new XAttribute("Name", category.Name));
 
                     today = DateTime.UtcNow.Date;
                     d.Add(new XAttribute("Added", fvduxt.aygrtg(today.AddDays(fvedlp.igfdbv(17)))));
 
-                    if (string.IsNullOrWhiteSpace(category.vqhmwy) == false)
-                    {
-                        d.Add(new XElement("Remarks", category.vqhmwy));
-                    }
+                    AddOptionalElement(d, "Remarks", category.vqhmwy);
 
                     if (fvduxt.aygrsp<byte>(category.vqhmxb) == false)
                     {
@@ -935,10 +885,7 @@
 
                     d = new XElement("Entry");
 
-                    if (string.IsNullOrWhiteSpace(symbol.vqhmwx) == false)
-                    {
-                        d.Add(new XAttribute("Id", symbol.vqhmwx));
-                    }
+                    AddOptionalAttribute(d, "Id", symbol.vqhmwx);
 
                     d.Add(new XAttribute("Name", symbol.Name));
 
@@ -982,6 +929,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the attribute only when the value is not null, empty or whitespace; a value that
+        /// is written keeps its text untrimmed.
+        /// </summary>
+        private static void AddOptionalAttribute(XElement target, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) == false)
+            {
+                target.Add(new XAttribute(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as AddOptionalAttribute, but the text becomes a child element of the target.
+        /// </summary>
+        private static void AddOptionalElement(XElement target, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) == false)
+            {
+                target.Add(new XElement(name, value));
+            }
+        }
+
         private void Load(string xml)
         {
             fvduye parser;
